Countdowns that arrive with the chosen character are stored with their delay and arrival time, but every screen that wants "seconds left" has to redo the tick arithmetic itself. There is also a gap: choosing another character keeps the previous character's countdowns. The client should be able to answer how many seconds a countdown has left, and should keep only the current character's countdowns.

When the main character arrives, each entry of its "countdown" array goes into mCountDownTime as a small dictionary holding "id", "delay" and "NowTime". "NowTime" is the arrival moment in whole UTC seconds, worked out from DateTime ticks divided by 10,000,000. Nothing on the client turns that into a remaining time. Any reader has to unbox the values, repeat the tick formula, and subtract under the right lock. The write also only adds or overwrites by id. So if a second character is chosen in the same session, an id the first character had but the second lacks stays behind, and any remaining-time check would report a countdown that no longer exists.

I want a public query, CountDownLeft(id), that the UI can call by name. It returns the delay minus the seconds since arrival, never below 0, or -1 when there is no countdown with that id. It takes the same lock the reading thread writes under, so it never sees a dictionary being filled. I am moving the tick formula into a small NowSeconds helper, so the stored arrival time and the query measure time in exactly the same way. Its comment takes over the explanation of the ticks. "delay" is probably in seconds, since arrival is kept in whole seconds to be compared with it.

I considered leaving the arithmetic with the callers, or adding a "left" entry to each dictionary. A stored "left" would be stale the moment it is written, so a computed query is the right fit. I read the values with Convert.ToInt64 rather than a direct unbox to long. "NowTime" is boxed as a long but "delay" is boxed as an int, and the map is public, so other code may have put its own values in.

For the stale entries, the A_MAIN_CHAR branch clears mCountDownTime before refilling it from the new "countdown" array, inside the same lock, so a reader never sees a half-filled map. That is the one change a caller can notice: after switching characters, ids the new character does not carry are gone. Each countdown in one arrival now shares a single "NowTime" taken once. The loop body stays the same otherwise, and the keys and value types stay as they are for whatever already reads them.

Examples: a countdown with delay 300 that arrived at second X, asked about at X+120, gives 180 with the new query; asked at X+400 it gives 0, not -80. An id that was never sent gives -1. If the first character had id 7 and the second does not, today id 7 stays in mCountDownTime after the switch; with the clear it is gone and the query answers -1. A test should pin down these three results and the clearing on a second A_MAIN_CHAR.

@@ -185,6 +185,26 @@
             Send(Tlv.GEM_FUSION, new { pos = new int[] { p0, p1, p2, p3 }, target, luckPos, autoBuy });
         }
 
+        /// <summary>Seconds left on the countdown with this id: its delay less the seconds since it arrived, never
+        /// below 0. -1 when there is no countdown with that id.</summary>
+        public int CountDownLeft(int id)
+        {
+            lock (mCountDownTime)
+            {
+                object o;
+                if (!mCountDownTime.TryGetValue(id, out o)) return -1;
+                Dictionary<object, object> t = (Dictionary<object, object>)o;
+                long left = Convert.ToInt64(t["delay"]) - (NowSeconds() - Convert.ToInt64(t["NowTime"]));
+                return left > 0 ? (int)left : 0;
+            }
+        }
+
+        /// <summary>Whole seconds in UTC: ticks count 100 ns, so dividing by 10,000,000 gives seconds.</summary>
+        static long NowSeconds()
+        {
+            return DateTime.Now.ToUniversalTime().Ticks / 10000000;
+        }
+
         // ---- answers (reading thread) ----
 
         void Answer(int type, JsonNode n)
@@ -217,16 +237,19 @@
                     // The count is stored under a key of its own beside the list.
                     lock (mEnable_Window) mEnable_Window["num"] = n["windows"].AsArray().Count; // ActivityController reads the count first
                     lock (mCountDownTime)
+                    {
+                        // Countdowns of a character chosen before this one would otherwise stay.
+                        mCountDownTime.Clear();
+                        long now = NowSeconds();
                         foreach (JsonNode c in n["countdown"].AsArray())
                         {
                             Dictionary<object, object> t = new Dictionary<object, object>();
                             t["id"] = (int)c["id"];
                             t["delay"] = (int)c["delay"];
-                            // Ticks count 100 ns, so dividing by 10,000,000 gives whole seconds in
-                            // UTC.
-                            t["NowTime"] = DateTime.Now.ToUniversalTime().Ticks / 10000000;
+                            t["NowTime"] = now;
                             mCountDownTime[(int)c["id"]] = t;
                         }
+                    }
                     // Fields of this client named in "client" are overwritten, such as mWarState
                     // or the fusion limits.
                     Patch(this, n["client"]);
